The wake-up cutscene is timed by relaunching a wait every frame while a step is active, so hundreds of identical waits pile up. Every one of them later writes the step counter again. This only works because each step is at least as long as the one before it. Making a later caption shorter would throw the counter back a step. The five timings are also fixed in code. The cutscene should advance exactly once per step, with no repeated sounds or caption swaps. Its step lengths should be adjustable without breaking the order, and it should resume properly after the object is switched off and on.

Today the cutscene is driven from Update. While the hammer has not been taken, each frame reads `Oflag` from the object named older and checks the local `flag`. When `oflag == 4 && flag == 0`, it shows `Text1` and calls `StartCoroutine(Time1())`. The branches for flag 1 to 4 work the same way: each reapplies its captions and animator bools and starts the next `TimeN` coroutine. The flag 5 branch turns on `gui` and `maincam` and turns off `introcam`. Every one of these branches runs on every frame that its condition holds. So a new coroutine starts on every frame of every step, not once per step.

The counts follow directly. The flag 2 step lasts as long as `Time3` waits, which is 3 seconds. At 60 frames a second that is about 180 calls to `StartCoroutine(Time3())`. Each of those calls sets `flag = 3` three seconds after its own start. The sounds cope with this only through the `a1flag` and `a2flag` guards. Those guards exist purely because the branch repeats.

The real fragility is where those late writes land. Call the wait of `TimeK` W_k. The `TimeK` coroutines are launched on every frame of the preceding step, a span of length W_k. They therefore fire across a window of length W_k that starts when flag first reaches k. Flag k itself lasts W_{k+1}. The stale writes are harmless only when W_k ≤ W_{k+1}. The current waits are 1, 1, 3, 3 and 3, which never decrease, and that is the only reason the sequence looks correct.

Suppose someone shortens the fourth wait from 3 to 1. Flag 2 runs from 2 s to 5 s, so the `Time3` coroutines fire between 5 s and about 8 s. `Time4` is first launched at 5 s and sets flag 4 at 6 s. For the next two seconds the leftover `Time3` writes keep setting `flag` back to 3. The flag 3 branch then hides `Text2` and shows `Text3` again, which the flag 4 branch had just hidden. It also launches further `Time4` waits. The caption flickers between steps, and the timing of step 5 stretches unpredictably. Today nobody can retime the intro safely, and the waits are hard-coded in five near-identical methods anyway.

I want one coroutine per run of the cutscene that walks the steps in order. It should wait once per step and apply that step's changes once, at the moment flag advances. Each `flag` write then happens exactly once, always forward. The monotonic-timing restriction disappears, so the step lengths can safely move into an inspector array, `stepTimes`, defaulting to the current 1, 1, 3, 3 and 3 seconds. A small `StepTime` helper falls back to those defaults when the array is missing, shorter than five entries, or holds a negative value. A misconfigured scene then still plays the original timing.

The code itself suggests an alternative: keep the five `TimeN` coroutines and add one started-bool per step so each is launched once. That needs five more guard fields next to `a1flag` and `a2flag`. It still spreads one ordered sequence across Update and five methods, and it still keeps the timings hard-coded. A single loop over steps with an `EnterStep` switch is shorter. It keeps the entry actions in one place, and the guards become unnecessary because each case runs once. So `a1flag` and `a2flag` go away, along with the comment explaining them.

In Update, the `oflag == 4 && flag == 0` branch becomes the only trigger. It starts `PlaySequence` once, guarded by a private `sequenceStarted` bool. The flag 1 to 4 branches are removed and their actions move into `EnterStep`. Step 0 shows `Text1`. Step 1 sets `sleep2` and shows `Text1`. Step 2 plays `a1` and swaps `Text1` for `Text2`. Step 3 plays `a2` and swaps `Text2` for `Text3`. Step 4 hides `Text3` and clears both `sleep` and `sleep2`. These are the same calls in the same order as today's branches, minus the repetition.

I leave the flag 5 block in Update untouched, so the end state of the gui, main camera and intro camera is still held every frame as it is now. The camera drift, the overhead ease from flag 4, and the per-frame `sleep` bools for flags up to 3 and for flag 5 are continuous behaviour, and they stay in Update unchanged.

One detail has to match the present behaviour. If `Global.Hflag` becomes nonzero mid-sequence, Update stops running its branches, but any pending coroutine still sets `flag` when it fires. The chain then stops because nothing launches the next wait. I mirror that in the loop: after each wait it assigns `flag = step`, and only then checks `Global.Hflag`. If the flag is nonzero it breaks out before applying that step's actions. Flag therefore moves forward at most one step after the hammer is taken, exactly as now.

The other case is the object being switched off. Unity stops coroutines when the GameObject is deactivated. With the present code, reactivation simply resumes, because Update relaunches the current step's wait from scratch. A single guarded coroutine would not come back on its own. So `OnDisable` calls `StopAllCoroutines` and clears `sequenceStarted`.

The trigger also fires when `flag` is between 1 and 4, not only at 0 with `oflag == 4`. `PlaySequence` starts its loop at `flag + 1` and runs `EnterStep(0)` only when flag is still 0. A resumed run therefore waits out the current step in full and continues, without replaying the sound or caption swap it already made. The full wait on resume matches what relaunching from Update does today.

Calling `StopAllCoroutines` in `OnDisable` also covers the case where only the component is disabled. In that case coroutines would otherwise keep running alongside a second sequence started on re-enable. The cost is that the pending step restarts its wait rather than finishing early. Nothing else in the script uses coroutines, so stopping all of them touches nothing else.

The public surface stays compatible. `flag`, `speed` and all inspector references keep their names, and `flag` keeps its 0 to 5 meaning and default timings. Anything that only toggles the intro object should see no difference. The removed `TimeN` methods and guard fields are private. The file's header comment mentions "timed coroutines", so I reword it to describe a single timed sequence and note that the step lengths come from `stepTimes`.

A test should pin down three things. With the defaults, flag takes the values 0, 1, 2, 3, 4 and 5 at 0, 1, 2, 5, 8 and 11 seconds after `Oflag` hits 4, each `PlayOneShot` happens once, and `flag` never decreases. With `stepTimes` set to 3, 3, 3, 1, 3, flag reaches 4 one second after reaching 3 and never returns to 3; today that setting would make it step back. Deactivating the object at flag 2 and reactivating it should continue to 3 after the full step length, without a second `a1` play.

@@ -1,9 +1,9 @@
 /*
  * Plays the wake-up cutscene while the hammer has not been taken (Global.Hflag 0). It is keyed to
- * the Oflag of the older object and to a local flag that timed coroutines advance from 0 to 5. At
- * Oflag 4, three captions show in turn with two sounds and the hero goes from sleeping to awake;
- * at flag 5 the gui and main camera replace the intro camera. The steps last 1, 1, 3, 3 and 3
- * seconds.
+ * the Oflag of the older object and to a local flag that a single timed sequence advances from
+ * 0 to 5, once per step. At Oflag 4, three captions show in turn with two sounds and the hero goes
+ * from sleeping to awake; at flag 5 the gui and main camera replace the intro camera. The steps
+ * last 1, 1, 3, 3 and 3 seconds by default and can be changed through stepTimes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +11,7 @@
 public class intro : MonoBehaviour {
 	
 	public AudioSource GAudioSource;
-	int a1flag;
 	public AudioClip a1;
-	int a2flag;
 	public AudioClip a2;
 	public GameObject gui;
 	public GameObject player;
@@ -26,6 +24,10 @@
 	public GameObject introcam;
 	public int flag = 0;
 	public float speed = 0.00001f;
+	// Seconds waited before each of flags 1 to 5 is reached, each counted from the previous
+	// step. Steps may be shortened or lengthened in any order.
+	public float[] stepTimes = { 1f, 1f, 3f, 3f, 3f };
+	bool sequenceStarted;
 	// Use this for initialization
 	void Start () {
 		 // The main camera stays off until flag 5 turns it on, unless the hammer was already
@@ -36,30 +38,74 @@
 		 } 
 	}
 	
-	IEnumerator Time1()     {
-	    		float time =1f;
-	     	yield return new WaitForSeconds(time);
-	     	flag = 1;
+	// If the object is switched off part way, the sequence is stopped and Update starts it
+	// again from the step it had reached.
+	void OnDisable () {
+		StopAllCoroutines();
+		sequenceStarted = false;
 	}
-	IEnumerator Time2()     {
-	    		float time =1f;
-	     	yield return new WaitForSeconds(time);
-	     	flag = 2;
+	
+	// Wait before the given flag, falling back to the built-in timings when stepTimes is
+	// missing, too short or holds a negative value.
+	float StepTime(int step)
+	{
+		float[] defaults = { 1f, 1f, 3f, 3f, 3f };
+		if (stepTimes != null && step - 1 < stepTimes.Length && stepTimes[step - 1] >= 0f)
+		{
+			return stepTimes[step - 1];
+		}
+		return defaults[step - 1];
 	}
-	IEnumerator Time3()     {
-	    		float time =3f;
-	     	yield return new WaitForSeconds(time);
-	     	flag = 3;
+	
+	// Walks the cutscene from the current flag to 5. Each wait is started a single time, so
+	// flag only ever moves forward and every step's actions run once.
+	IEnumerator PlaySequence()
+	{
+		if (flag == 0)
+		{
+			EnterStep(0);
+		}
+		for (int step = flag + 1; step <= 5; step++)
+		{
+			yield return new WaitForSeconds(StepTime(step));
+			flag = step;
+			// Once the hammer has been taken the cutscene no longer drives the scene.
+			if (Global.Hflag != 0)
+			{
+				yield break;
+			}
+			EnterStep(step);
+		}
 	}
-	IEnumerator Time4()     {
-	    		float time =3f;
-	     	yield return new WaitForSeconds(time);
-	     	flag = 4;
-	}
-	IEnumerator Time5()     {
-	    		float time =3f;
-	     	yield return new WaitForSeconds(time);
-	     	flag = 5;
+	
+	// What happens once on reaching each flag; the end state of flag 5 is held in Update.
+	void EnterStep(int step)
+	{
+		switch (step)
+		{
+			case 0:
+				Text1.SetActive(true);
+				break;
+			case 1:
+				animator.SetBool("sleep2", true);
+				Text1.SetActive(true);
+				break;
+			case 2:
+				GAudioSource.PlayOneShot(a1);
+				Text1.SetActive(false);
+				Text2.SetActive(true);
+				break;
+			case 3:
+				GAudioSource.PlayOneShot(a2);
+				Text2.SetActive(false);
+				Text3.SetActive(true);
+				break;
+			case 4:
+				Text3.SetActive(false);
+				animator.SetBool("sleep", false);
+				animator.SetBool("sleep2", false);
+				break;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -105,53 +151,16 @@
    		{
    			animator.SetBool("sleep", false);
    		}
-   		if (oflag == 4 && flag == 0)
+   		// The sequence starts once, when Oflag reaches 4; after the object has been switched
+   		// off part way it picks up again from the step it had reached.
+   		if (!sequenceStarted && flag < 5 && (flag > 0 || oflag == 4))
    		{
-   			Text1.SetActive(true);
-   			    StartCoroutine(Time1());
+   			sequenceStarted = true;
+   			StartCoroutine(PlaySequence());
    		}
    		 
-   		   		if (flag == 1)
-   		{
-   			
-   			animator.SetBool("sleep2", true);
-   			Text1.SetActive(true);
-			StartCoroutine(Time2());
-   		}
-   		
-   		 
-   		 if (flag == 2)
-   		{
-   			// a1flag keeps the sound to a single play, although this branch runs every frame while
-   			// flag is 2.
-   			if (a1flag == 0)
-   			{
-				GAudioSource.PlayOneShot(a1);
-   			}
-   			a1flag = 1;
-   			Text1.SetActive(false);
-   			Text2.SetActive(true);
-			StartCoroutine(Time3());
-   		}
-   		if (flag == 3)
-   		{
-   			if (a2flag == 0)
-   			{
-				GAudioSource.PlayOneShot(a2);
-   			}
-   			a2flag = 1;
-   			Text2.SetActive(false);
-			Text3.SetActive(true);
-			
-   			StartCoroutine(Time4());
-			}
-			 if (flag == 4)
-				{
-					Text3.SetActive(false);	
-					animator.SetBool("sleep", false);
-					animator.SetBool("sleep2", false);	
-					StartCoroutine(Time5());
-				}
+   		// Captions, sounds and the wake-up bools are applied once per step by the sequence;
+   		// only the end state below is held every frame.
 					if (flag == 5)
 				{	
 					gui.SetActive(true);
